Resolving an attack on a group does far more work than the group needs. When DoDamage or DoHealTarget handles several targets, the full set of hit effects is spawned again for every target processed, so copies stack on the same spots and the cost grows with the square of the group. Stat-change labels are rebuilt for every entry and target, and components are looked up repeatedly.

Each target should get one hit effect per call of those two methods, and the rest of the repeated work should go. Damage, healing, effect positions and messages must stay as they are.

The costly moment in an action is the frame in which it lands. Everything then happens at once: damage or healing is applied, effects are taken from the pool, stat messages start. Work that is repeated needlessly in that frame shows up as a hitch, and the worst case is a group action, because that is where the repetition multiplies.

The main culprit is how DoDamage and MakeHitEffect fit together. DoDamage walks the targets and calls MakeHitEffect for every one that was hit, but MakeHitEffect itself walks all the targets and spawns an effect on each. The nesting is invisible at the call site, since the method takes no argument and reads like something that concerns the current target. DoHealTarget has the same shape, and there it runs for every target because healing ignores the hit flag.

With four targets, all hit, DoDamage today makes four passes of four spawns, sixteen effects in total, four of them on each body part. Every pass also fetches BattleHero three times per target: once for each of the two conditions and once to reach the body part. That is forty-eight lookups for the effects alone. With one pass and one lookup per target it becomes four effects and four lookups, plus the single lookup per target that DoDamage's own loop already needs.

A mixed group shows what must be preserved. Take three targets, two hit and one missed. Today there are two passes, so six effects, two of which are the shifted ones beside the missed target. Afterwards there are three: one on each hit target and one shifted. If nobody was hit, DoDamage spawns nothing today, because the call sits inside the hit branch, and that has to remain so.

That last case is why I don't simply move the call in front of the loop in DoDamage. Doing so would give a completely missed attack a set of shifted effects it doesn't have now. Instead I keep the call inside the hit branch behind a local flag, so it fires at the first hit target and not again. It also keeps its place after CountDamage and before that target's pain animation and damage.

For DoHealTarget the hit flag plays no part in whether effects appear, so one call after the loop is enough. The first set of effects now comes after all the heals instead of after the first one, but there is no yield in the method, so it is still the same frame. An empty list is harmless, because the effect loop then has nothing to visit.

I leave CountDamage inside both loops. It is tempting to compute the value once, but trueDamage is shared state, and TakeDamage or Healing can probably trigger things that touch the caster's stats. The saving would be some arithmetic; the risk is a different number on the second target. Quadratic spawning is the real problem, and solving it doesn't require touching the damage values.

An alternative would be to make MakeHitEffect take a target and let the loops call it once each. I decide against that because PowerUp calls MakeHitEffect with no argument and expects the whole group to be covered. It would also lose the effects beside missed targets in a mixed group unless the miss branch learned to spawn them too. Keeping the group-wide meaning and calling it once is the smaller change.

MakeHitEffect and MakePreDamageEffect have nearly identical loops that differ only in the prefab and in how far a missed target's effect is moved. Both need the same lookup fix, so I put the loop into one private helper that takes those two values. It skips null targets as the present conditions do, reads BattleHero once, and shifts the position when the target was missed. For a missed target whose body part is at (10, 2, 5), the hit effect lands at (25, 2, 20) and the pre-damage effect at (12, 2, 7), both before and after. effectsDMG still ends up holding the effect of the last non-null target.

ChangeTargetsParams multiplies work in another way. For every entry and every hit target it clears showTextEffs and runs NameParam over all the entries again, although the result depends only on the action's entries. With two entries and two hit targets that is eight NameParam calls, each of which can build a string; two are enough. I build the list at the first hit target and reuse it. Doing this lazily instead of up front means that when every target is missed the list keeps its earlier contents, as it does today.

Reusing the list is safe because ShowThings takes a copy with ToArray when it starts and only reads it. The number of ShowThings coroutines doesn't change: two entries and two hit targets still start four. Showing all the messages once per entry is arguably odd, but it is what players see now, and altering it would be a different decision. An override of ShowThings that modified the shared list would now affect the next target; I consider that unlikely, but the subclasses are worth a quick check.

ShowThings itself looks up HeroController and Animator again for each message. Both sit on the same object for the whole coroutine, so I fetch them before the loop. I still read hud from the controller on each pass, so a HUD that is replaced between messages is picked up as before. If the target is destroyed while messages are playing, the coroutine fails today at the lookup; with a held reference it would fail a little later, at the latest when the Animator is asked to play. CountMiss gets the same small treatment, since its evade branch fetches the Animator twice in a row. The random draws stay exactly as they are.

The visible consequence is that stacked copies disappear. A translucent or additive effect that looked brighter on a large group will now look the way it does against a single target, and any sound attached to the effect prefab plays fewer times at once. I think that is the intended look, since the strength of an effect shouldn't depend on how many others were struck. SlayerAttack and MagicHeal get this through the methods they already call, and their damage and healing amounts don't move.

A test should count spawns. Four hit targets through DoDamage should give four effects, two hit and one missed should give three with one of them shifted by 15 on x and z, and all missed should give none. DoHealTarget with three targets should give three effects and three heals. For ChangeTargetsParams, two entries and two hit targets should leave exactly two labels in entry order and still start four message coroutines, while a full miss should leave the list alone. The comments on DoDamage, DoHealTarget, ChangeTargetsParams and ShowThings describe the old repetition, so they need to change together with the code.

@@ -153,24 +153,33 @@
     }
 
     /// <summary>
-    /// For each entry and each target that was hit, applies that entry to the target, rebuilds
-    /// showTextEffs from all entries, and starts ShowThings on that target. It does not wait for
-    /// ShowThings, so messages on several targets play at the same time.
+    /// For each entry and each target that was hit, applies that entry to the target and starts
+    /// ShowThings on that target. showTextEffs is rebuilt from all entries once per call, at the
+    /// first hit target, and keeps its old contents when every target was missed. It does not wait
+    /// for ShowThings, so messages on several targets play at the same time.
     /// </summary>
     public virtual void ChangeTargetsParams()
     {
+        bool labelsReady = false;
         foreach (var c in currentAction.ChangeParamTarget)
         {
             foreach (var d in targets)
             {
-                if (d.GetComponent<BattleHero>().will_get_damage)
+                BattleHero targetCont = d.GetComponent<BattleHero>();
+                if (targetCont.will_get_damage)
                 {
-                    d.GetComponent<BattleHero>().ChangeParam(c.paramName, c.paramValue);
-                    if (showTextEffs != null)
-                        showTextEffs.Clear();
-                    foreach (var h in currentAction.ChangeParamTarget)
+                    targetCont.ChangeParam(c.paramName, c.paramValue);
+                    // The labels depend only on the action, so every target shares them.
+                    if (!labelsReady)
                     {
-                        NameParam(h.paramName, h.paramValue);
+                        if (showTextEffs != null)
+                            showTextEffs.Clear();
+                        foreach (var h in currentAction.ChangeParamTarget)
+                        {
+                            NameParam(h.paramName, h.paramValue);
+                        }
+
+                        labelsReady = true;
                     }
 
                     StartCoroutine(ShowThings(d));
@@ -181,18 +190,20 @@
 
     /// <summary>
     /// Shows each queued message for one second in turn, hiding the stat message after each.
-    /// It walks a copy of showTextEffs taken when it starts, so the list may be rebuilt for the
-    /// next target meanwhile.
+    /// It walks a copy of showTextEffs taken when it starts, so the list may be rebuilt by a later
+    /// call meanwhile.
     /// </summary>
     public virtual IEnumerator ShowThings(GameObject whereToShow)
     {
+        var targetController = whereToShow.GetComponent<HeroController>();
+        var targetAnimator = whereToShow.GetComponent<Animator>();
         foreach (var t in showTextEffs.ToArray())
         {
-            var theHUD = whereToShow.GetComponent<HeroController>().hud;
+            var theHUD = targetController.hud;
             theHUD.statMessage.gameObject.SetActive(true);
             theHUD.statMessage.whatMessage.gameObject.SetActive(true);
             // Replays the StatChange state on the target's Animator for every message.
-            whereToShow.GetComponent<Animator>().Play("StatChange");
+            targetAnimator.Play("StatChange");
             theHUD.statMessage.whatMessage.text = t;
             yield return new WaitForSeconds(1f);
             theHUD.statMessage.gameObject.SetActive(false);
@@ -313,8 +324,9 @@
                 // On a miss the target plays its evade state and AnimID is set to 999 before
                 // Dodging runs. The false flag then steers the later damage, effect and buff
                 // steps.
-                target.gameObject.GetComponent<Animator>().Play("999_evade");
-                target.gameObject.GetComponent<Animator>().SetInteger("AnimID", 999);
+                Animator targetAnimator = target.GetComponent<Animator>();
+                targetAnimator.Play("999_evade");
+                targetAnimator.SetInteger("AnimID", 999);
                 targetCont.Dodging();
                 targetCont.will_get_damage = false;
             }
@@ -389,8 +401,8 @@
     }
 
     /// <summary>
-    /// Heals every target by trueDamage, whatever its will_get_damage flag, and spawns hit effects
-    /// on each pass.
+    /// Heals every target by trueDamage, whatever its will_get_damage flag, then spawns the hit
+    /// effects once for the whole group.
     /// </summary>
     protected void DoHealTarget()
     {
@@ -399,8 +411,10 @@
             BattleHero targetCont = target.GetComponent<BattleHero>();
             CountDamage();
             targetCont.Healing(trueDamage);
-            MakeHitEffect();
-        }
+        }
+
+        // MakeHitEffect covers all targets by itself, so it stays outside the loop.
+        MakeHitEffect();
     }
 
     /// <summary>
@@ -437,19 +451,27 @@
     }
 
     /// <summary>
-    /// For each target that was hit, recomputes trueDamage, spawns effects, then damages or heals
-    /// according to the action's impact type; CHANGE does nothing here. Missed targets get AnimID
-    /// 0.
+    /// For each target that was hit, recomputes trueDamage, then damages or heals according to the
+    /// action's impact type; CHANGE does nothing here. The hit effects of the whole group are
+    /// spawned once, at the first hit target, and not at all when every target was missed. Missed
+    /// targets get AnimID 0.
     /// </summary>
     protected void DoDamage()
     {
+        bool effectsSpawned = false;
         foreach (var target in targets)
         {
             BattleHero targetCont = target.GetComponent<BattleHero>();
             if (targetCont.will_get_damage)
             {
                 CountDamage();
-                MakeHitEffect();
+                // MakeHitEffect covers all targets by itself, so one call is enough.
+                if (!effectsSpawned)
+                {
+                    MakeHitEffect();
+                    effectsSpawned = true;
+                }
+
                 if (currentAction.iType == ImpactType.DAMAGE)
                 {
                     target.GetComponent<Animator>().Play("9_base_pain");
@@ -492,26 +514,7 @@
     {
         if (this.currentAction.TargetEffect == null)
             return;
-        foreach (var target in targets)
-        {
-            if ((target != null) && (target.GetComponent<BattleHero>().will_get_damage))
-            {
-                this.effectsDMG = this.Get_Eff_Q(this.currentAction.TargetEffect.gameObject);
-                GameObject targetBodyPart = target.GetComponent<BattleHero>().GetBodyPart(this.currentAction.TargetBodyPart);
-                this.effectsDMG.transform.position = targetBodyPart.transform.position;
-                this.effectsDMG.transform.localScale = KOI.Instance.bManager.battleController.transform.localScale;
-            }
-
-            if ((target != null) && !(target.GetComponent<BattleHero>().will_get_damage))
-            {
-                GameObject targetBodyPart = target.GetComponent<BattleHero>().GetBodyPart(this.currentAction.TargetBodyPart);
-                this.effectsDMG = this.Get_Eff_Q(this.currentAction.TargetEffect.gameObject);
-                this.effectsDMG.transform.position =
-                    new Vector3(targetBodyPart.transform.position.x + 15, targetBodyPart.transform.position.y,
-                        targetBodyPart.transform.position.z + 15);
-                this.effectsDMG.transform.localScale = KOI.Instance.bManager.battleController.transform.localScale;
-            }
-        }
+        SpawnOnTargets(this.currentAction.TargetEffect.gameObject, 15f);
     }
 
     /// <summary>
@@ -522,25 +525,28 @@
     {
         if (this.currentAction.PreDamageEffect == null)
             return;
+        SpawnOnTargets(this.currentAction.PreDamageEffect.gameObject, 2f);
+    }
+
+    /// <summary>
+    /// Spawns prefab once on each non-null target at its TargetBodyPart, scaled to the battle
+    /// controller's scale. Missed targets get it shifted by missShift units on x and z.
+    /// </summary>
+    private void SpawnOnTargets(GameObject prefab, float missShift)
+    {
         foreach (var target in targets)
         {
-            if ((target != null) && (target.GetComponent<BattleHero>().will_get_damage))
-            {
-                this.effectsDMG = this.Get_Eff_Q(this.currentAction.PreDamageEffect.gameObject);
-                GameObject targetBodyPart = target.GetComponent<BattleHero>().GetBodyPart(this.currentAction.TargetBodyPart);
-                this.effectsDMG.transform.position = targetBodyPart.transform.position;
-                this.effectsDMG.transform.localScale = KOI.Instance.bManager.battleController.transform.localScale;
-            }
-
-            if ((target != null) && !(target.GetComponent<BattleHero>().will_get_damage))
-            {
-                GameObject targetBodyPart = target.GetComponent<BattleHero>().GetBodyPart(this.currentAction.TargetBodyPart);
-                this.effectsDMG = this.Get_Eff_Q(this.currentAction.PreDamageEffect.gameObject);
-                this.effectsDMG.transform.position =
-                    new Vector3(targetBodyPart.transform.position.x + 2, targetBodyPart.transform.position.y,
-                        targetBodyPart.transform.position.z + 2);
-                this.effectsDMG.transform.localScale = KOI.Instance.bManager.battleController.transform.localScale;
-            }
+            if (target == null)
+                continue;
+
+            BattleHero targetCont = target.GetComponent<BattleHero>();
+            Vector3 position = targetCont.GetBodyPart(this.currentAction.TargetBodyPart).transform.position;
+            if (!targetCont.will_get_damage)
+                position += new Vector3(missShift, 0f, missShift);
+
+            this.effectsDMG = this.Get_Eff_Q(prefab);
+            this.effectsDMG.transform.position = position;
+            this.effectsDMG.transform.localScale = KOI.Instance.bManager.battleController.transform.localScale;
         }
     }
 
